The video selector treats any existing file as a valid video. A text document or an image whose path ends up in the widget passes validation, and the file browser's type filter does not stop someone from typing the name of another kind of file. The mistake then surfaces only later, when something tries to play it. A path should count as valid only if the file exists and is an mp4, avi, mov or wmv, whatever the letter case. Picking a missing or unsupported file should leave the current selection alone, as cancelling does, with no change events.

Validity here rests on one question: does the file exist? IsValidPath checks that the current string is non-empty and passes it to File.Exists, and IsValid returns File.Exists on the same value. Neither looks at what kind of file it is. For a widget whose whole job is to hold a video path, that is half a check: it catches a deleted clip but not a path to something that was never a clip.

The only place that knows which types are wanted is the ExtensionFilter passed to OpenFilePanel, with mp4, avi, mov and wmv written inline. That filter narrows what the dialog lists; it does not guarantee what comes back. A Windows open dialog generally accepts a full name typed into its box, so a file outside the filter can be returned. After the panel returns, the code checks only that there is an entry with data, then takes its Name as the new path and compares it with the current one. Nothing asks whether it is a video.

Two examples show the gap. Suppose C:\clips\notes.txt exists and is the current value. Today IsValidPath is true and IsValid returns true with hasBeenConfigured also true, so the widget reports a text file as a good video. With the new check File.Exists still passes, but the extension .txt matches none of the four, so both answers become false while hasBeenConfigured stays true. That is the right pair: something has been set, and it is wrong. For C:\clips\LESSON.MP4, also present on disk, both members return true today and must keep doing so. The comparison therefore ignores case, since cameras and older tools often write upper-case extensions.

I want the list of types to exist once. If the dialog offers one set and validation accepts another, a user could pick a file from the listing and immediately see it refused, or the reverse. So the four extensions move into a single static array that feeds both the ExtensionFilter and the check. The filter already receives its extensions as a run of string arguments, which is most likely a params array, so handing it a string array should be equivalent. The values and their order stay as they are, and the dialog should list the same files as before.

The check itself goes into one private static method, IsSupportedVideoFile, which takes a path and answers for both existence and type. IsValidPath, IsValid and the picker all call it. The obvious alternative is to test the extension only after the dialog closes, but that leaves a path supplied from elsewhere, such as previously stored data, still reported as valid. Checking only in the validity members has the opposite flaw: a bad pick would replace a good clip and raise the change events before anyone found out. Opening the file to inspect its contents would be more exact, but it is heavy for a property and goes beyond what the picker promises.

The order inside the method matters. File.Exists returns false for null, for an empty string and for a malformed path rather than throwing, whereas Path.GetExtension can throw on illegal characters in some runtimes. Testing existence first means the extension is only read from a path that names a real file. It also makes the separate empty check in IsValidPath redundant, so dropping it changes no result. A file with no extension gives an empty string, which never equals a dot followed by a supported type, so it is refused without a special case.

For a refused pick I follow what the neighbouring branch does when the dialog is cancelled: call UpdateState(true) and return. The current selection stays, and neither the base event nor this class's own OnValueChanged fires, because the method leaves before the new value is stored. The same branch covers a typed name that does not exist, which today would be taken as the new path and only then be judged invalid. If the current value is itself unsupported and the user picks it again, the outcome is simply that nothing changes.

The visible consequence is for data that already holds some other type, say an existing webm file. It will now show as invalid, although the stored string is not touched. I consider that correct, because the dialog has never offered that type, but whether any saved content relies on it still has to be checked. If it does, the remedy is one more entry in the array.

A test should pin the validity results with small temporary files: a supported extension in lower and upper case is valid, while an existing text file, an existing file without an extension, a missing mp4 and a null path are not. It should also confirm that hasBeenConfigured is true for the text file and false for null. The dialog is harder to drive automatically, so I would check by hand that typing the name of a text file leaves the previous clip selected and raises no event. The header and the event summary need rewording too, since they describe a chosen path as always going through.

@@ -1,8 +1,10 @@
 /*
  * Specialises ValueSelectWidget for a video file path: its select handler opens the Windows file
  * browser. Every SetData call installs a display that treats a null or empty path as empty and
- * shows only the file name, with no icon. A chosen path goes through SetNewData, which raises the
- * base OnValueChanged, and then this class's own OnValueChanged with the path.
+ * shows only the file name, with no icon. A path is valid only when the file exists and has one of
+ * the supported video extensions. A chosen path that passes this check goes through SetNewData,
+ * which raises the base OnValueChanged, and then this class's own OnValueChanged with the path; any
+ * other choice leaves the current selection as it is.
  */
 using System;
 using System.IO;
@@ -16,11 +18,20 @@
     public class VideoSelectorWidget : ValueSelectWidget
     {
         /// <summary>
-        /// Separate from the base event of the same name; both fire on a new selection.
+        /// Separate from the base event of the same name; both fire on a new selection, and neither
+        /// fires when the chosen file is refused.
         /// </summary>
         public event Action<VideoSelectorWidget, string> OnValueChanged;
 
-        public bool IsValidPath => !string.IsNullOrEmpty(GetCurrentSelectValue<string>()) && File.Exists(GetCurrentSelectValue<string>());
+        /// <summary>
+        /// Extensions offered by the file browser and accepted as a video, without the leading dot.
+        /// </summary>
+        private static readonly string[] SupportedExtensions = { "mp4", "avi", "mov", "wmv" };
+
+        /// <summary>
+        /// True when the current path names an existing file of a supported video type.
+        /// </summary>
+        public bool IsValidPath => IsSupportedVideoFile(GetCurrentSelectValue<string>());
 
         protected override void Awake()
         {
@@ -45,9 +56,25 @@
         protected override bool IsValid(out bool hasBeenConfigured)
         {
             hasBeenConfigured = !string.IsNullOrEmpty(GetCurrentSelectValue<string>());
-            // File.Exists returns false for null, so an unset path is both unconfigured and
-            // invalid.
-            return File.Exists(GetCurrentSelectValue<string>());
+            // An unset path is both unconfigured and invalid; a path to some other kind of file is
+            // configured but invalid.
+            return IsSupportedVideoFile(GetCurrentSelectValue<string>());
+        }
+
+        /// <summary>
+        /// Whether the path names an existing file with a supported extension, ignoring case.
+        /// </summary>
+        private static bool IsSupportedVideoFile(string path)
+        {
+            // File.Exists returns false for null, empty and malformed paths, so the extension is
+            // only read from a path that names a real file.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(path);
+            return Array.Exists(SupportedExtensions,
+                (supported) => string.Equals(extension, "." + supported, StringComparison.OrdinalIgnoreCase));
         }
 
 
@@ -60,13 +87,20 @@
             string currentPath = GetCurrentSelectValue<string>();
             string directory = string.IsNullOrEmpty(currentPath) ? "" : Path.GetDirectoryName(currentPath);
             var paths = TriLibCore.SFB.StandaloneFileBrowser.OpenFilePanel(title, directory,
-                new TriLibCore.SFB.ExtensionFilter[] { new(default, "mp4", "avi", "mov", "wmv") }, false);
+                new TriLibCore.SFB.ExtensionFilter[] { new(default, SupportedExtensions) }, false);
             if (paths == null || paths.Count <= 0 || !paths[0].HasData)
             {
                 UpdateState(true);
                 return;
             }
             var newPath = paths[0].Name;
+            // The filter only narrows what the browser lists; a typed name can still be any file.
+            // A refused file is handled like a cancelled dialog.
+            if (!IsSupportedVideoFile(newPath))
+            {
+                UpdateState(true);
+                return;
+            }
             // Reselecting the current file raises nothing.
             if (GetCurrentSelectValue<string>() == newPath)
             {
